Adding bilingual reference files from a folder always takes in every subfolder. A folder that keeps current files at the top and older or unrelated ones further down cannot be added without pulling in all of them, and the only way round it is to pick files by hand. Callers of the folder add should be able to ask for the chosen folder's own files only. Existing calls must keep searching the whole tree, and the file types and the order in which they are listed stay as they are. If nothing is found, the user gets the existing message.

AddFilesFromFolder asks the user for a folder and then runs three GetFiles searches on it, one each for sdlxliff, ttx and itd. All three have SearchOption.AllDirectories written into the call, so the depth of the search is fixed. The only parameter is selectedFolder, which does not influence where the search looks, because the path comes from CommonPaths.BrowseBilingualReferenceFilesFolder. A caller therefore has no means of asking for less than the whole tree.

That hurts with an ordinary layout. Suppose the chosen folder holds a.sdlxliff and b.ttx, and a subfolder named old holds another a.sdlxliff. Today the list ends up with three paths: both sdlxliff files, then b.ttx. The outdated copy goes in with the current one, and nothing in the call can prevent it. With a search limited to the folder itself, the same choice gives two paths, a.sdlxliff and b.ttx.

The natural type for the choice is SearchOption. The method already uses it, System.IO is already imported, and its two values say exactly what is wanted: AllDirectories or TopDirectoryOnly. A bool would work too, but it would have to be translated into a SearchOption straight away, and a bare true or false at a call site tells the reader little.

I could add the choice as a second optional parameter on the existing method. I decide against that, because the class implements IFilesController, and that interface probably declares AddFilesFromFolder with the single Folder parameter. A method with two parameters does not satisfy a declaration with one, even when the second has a default, so the class would stop compiling. An overload avoids the problem. The existing signature stays, including its null default, and simply forwards with AllDirectories.

Overload resolution stays clear. A call with no argument or with one can only bind to the old signature, and a call with two arguments can only bind to the new one, since I give neither of its parameters a default. The wizard page and the page view model both create a FilesController directly and can hold it as the concrete type, so they can reach the overload without any change to the interface. Code that holds only an IFilesController would need that interface extended first, which is a separate decision.

The three loops are the next question. Replacing the constant with the parameter in each of them would be enough, but the scope then has to agree in three places, and one missed loop would search the tree for itd files while the other two stay at the top. I prefer to have the scope used once. A private helper, FindBilingualReferenceFiles, takes the path and the search option, goes through the extensions and returns the full paths. AddFilesFromFolder is left with choosing the folder and handling the result.

For that, the three separate extension strings become one array. The order matters here: the fields are declared sdlxliff, itd, ttx, while the searches run sdlxliff, ttx, itd. The array has to follow the searches and not the declarations, otherwise the list handed on would change for everyone who calls the method today. I say so in the comment on the array, because the order now carries meaning that it did not have in the declarations. The pattern is still a star followed by the extension, so each search matches what it matches now.

The case where nothing is found needs a thought. Take a folder whose only bilingual file is old\a.sdlxliff. Today allFiles has one entry and the method goes on past the count check. With TopDirectoryOnly, allFiles is empty, so the check shows the PerfectMatch_AddFilesFromFolder_NoSdlxliffFiles message and returns. I think that is the right outcome, since the caller asked for the folder alone and it has nothing to add. Whether the wording of that text suits a limited search still has to be checked. A new text would have to go into the resources, so I keep the existing one and note the case in a comment there.

The limited search has a useful side effect. GetFiles with AllDirectories throws as soon as it meets a subfolder that the user may not read, and the whole search is lost. With TopDirectoryOnly it never opens the subfolders, so such a folder can still be used for its own files. For the full search this behaviour stays as it is. Skipping unreadable folders silently would hide missing files, and that is not what is being asked for.

A cancelled folder dialog still returns before any search, because the null check stays ahead of the helper call. A value outside the two members of SearchOption is rejected by GetFiles itself, so I add no check of my own. The helper returns a List of string, the type allFiles has today, so whatever receives the list afterwards gets the same type.

A few comments describe the old behaviour and have to move with the code. The header speaks of a folder tree, which is now only one of two possibilities. The remark that all three searches cover the whole subtree becomes wrong for the overload. The comment on the extensions names AddFilesFromFolder as the method that builds the patterns, and that job moves to the helper.

The tests worth having work on a temporary folder with all three types at the top and more of them one level down. AllDirectories should give every file, grouped sdlxliff, ttx, itd, and TopDirectoryOnly should give only the top ones in the same grouping. A third case has files in the subfolder only and expects an empty list for the limited search. The helper is private and the folder comes from a static dialog call, so such tests probably need a seam first. Until then, the one-argument form and the overload can be compared by hand on the same folder.

@@ -1,6 +1,7 @@
 /*
  * Adds and removes bilingual reference files for a project's file data. The three public add paths
- * gather files from a file dialog, a folder tree or a map file and wrap them in a job request.
+ * gather files from a file dialog, a folder (with its subfolders or without them) or a map file,
+ * and wrap them in a job request.
  * They pass that request to the private AddFiles, which runs it as a job behind a progress dialog
  * and reports the outcome. The remove paths ask for confirmation, remove through FileData, and
  * then report any errors FileData holds through DisplayErrors. The owner window for the dialogs is
@@ -23,12 +24,15 @@
     public class FilesController : IFilesController
     {
         /// <summary>
-        /// AddFilesFromFolder searches for these extensions, putting a * in front of each to form a
-        /// file pattern.
-        /// </summary>
-        private static readonly string SdlxliffFileTypeExtension = ".sdlxliff";
-        private static readonly string ItdFileTypeExtension = ".itd";
-        private static readonly string TtxFileTypeExtension = ".ttx";
+        /// FindBilingualReferenceFiles searches for these extensions, putting a * in front of each
+        /// to form a file pattern. The files are listed in the order of this array.
+        /// </summary>
+        private static readonly string[] BilingualFileTypeExtensions =
+        {
+            ".sdlxliff",
+            ".ttx",
+            ".itd"
+        };
 
         private readonly Lazy<IWin32Window> _lazyOwner;
         private readonly IMessageService _messageService;
@@ -70,37 +74,37 @@
         }
 
         /// <summary>
-        /// Adds all bilingual reference files from a chosen folder to the project.
+        /// Adds all bilingual reference files from a chosen folder and its subfolders to the project.
         /// </summary>
         /// <param name="selectedFolder">The folder to be used to populate the reference file list.</param>
         public void AddFilesFromFolder(Folder selectedFolder = null)
         {
-            // All three searches cover the whole subtree, and the files are listed sdlxliff first,
+            AddFilesFromFolder(selectedFolder, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Adds the bilingual reference files from a chosen folder to the project, with or without
+        /// those in its subfolders.
+        /// </summary>
+        /// <param name="selectedFolder">The folder to be used to populate the reference file list.</param>
+        /// <param name="searchOption">
+        /// AllDirectories to include the subfolders of the chosen folder, TopDirectoryOnly to add
+        /// only the files that lie directly in it.
+        /// </param>
+        public void AddFilesFromFolder(Folder selectedFolder, SearchOption searchOption)
+        {
+            // The search option applies to every file type, and the files are listed sdlxliff first,
             // then ttx, then itd. If none are found, the user is told and no job runs.
             var selectedFolderPath = CommonPaths.BrowseBilingualReferenceFilesFolder();
             if (selectedFolderPath == null)
                 return;
 
-            List<string> allFiles = new List<string>();
-
-            DirectoryInfo di = new DirectoryInfo(selectedFolderPath);
-            foreach (var sdlxliffFiles in di.GetFiles("*" + SdlxliffFileTypeExtension, SearchOption.AllDirectories))
-            {
-                allFiles.Add(sdlxliffFiles.FullName);
-            }
-
-            foreach (FileInfo ttxFiles in di.GetFiles("*" + TtxFileTypeExtension, SearchOption.AllDirectories))
-            {
-                allFiles.Add(ttxFiles.FullName);
-            }
-
-            foreach (FileInfo itdFiles in di.GetFiles("*" + ItdFileTypeExtension, SearchOption.AllDirectories))
-            {
-                allFiles.Add(itdFiles.FullName);
-            }
+            List<string> allFiles = FindBilingualReferenceFiles(selectedFolderPath, searchOption);
 
             if (allFiles.Count == 0)
             {
+                // A search limited to the folder itself also ends here when only its subfolders
+                // hold bilingual files.
                 _messageService.ShowInformation(StringResources.PerfectMatch_AddFilesFromFolder_NoSdlxliffFiles);
                 return;
             }
@@ -261,6 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the full paths of the bilingual reference files in a folder, one file type after
+        /// the other. The result is empty if there are none.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder to search.</param>
+        /// <param name="searchOption">Whether the subfolders are searched as well.</param>
+        private static List<string> FindBilingualReferenceFiles(string folderPath, SearchOption searchOption)
+        {
+            var foundFiles = new List<string>();
+            var folder = new DirectoryInfo(folderPath);
+
+            foreach (var extension in BilingualFileTypeExtensions)
+            {
+                foreach (var file in folder.GetFiles("*" + extension, searchOption))
+                {
+                    foundFiles.Add(file.FullName);
+                }
+            }
+
+            return foundFiles;
+        }
+
         private void DisplayErrors(List<FileError> fileErrors)
         {
             // A single error names its file in an error message, several go to the errors dialog,
